A skeleton turns toward its target only on the frame fighting starts. If the target moves to its other side, is replaced by a knight there, or only appears after the start, the skeleton can fight with its back to it. It should keep facing its target throughout the fight, without re-triggering the turn every frame.

The turn at the end of the update is guarded by isStartFighting, which holds only on the frame fighting starts. The direction passed to turnToEnemy comes from comparing the two X positions at that moment and is never looked at again while the fight lasts. The target itself can change during a fight, because each update copies it from the movable part, so the side chosen at the start can go stale.

Dropping the isStartFighting condition and calling turnToEnemy on every fighting frame would be the shortest answer, but that call goes to the visual part and probably affects its animation, so repeating it needlessly is a risk. I prefer to remember the side last turned to and call again only when the side differs. The remembered value is nullable and is cleared when a fight starts, so every new fight still turns on its first frame, even toward the same side as the previous one.

Take a skeleton at X 100 with a target at X 80 when fighting starts: today turnToEnemy receives true, and if the target is at X 120 a few frames later nothing happens. With the change the first call is the same, the later frame passes false once, and further frames at X 120 make no call. If fighting starts with no target and a knight at X 120 arrives on the next frame, today there is no turn at all; afterwards the cleared value differs from false and the skeleton turns. Equal X positions still count as not left.

When a target is dropped for being dead or in another room, IsFighting becomes false and the target null, so no turn can follow on that frame. The comment there credits isStartFighting with this and has to be reworded, as does the file header. A test should count turnToEnemy calls across a side change and across frames with no change. It still has to be checked that a turn in the middle of an attack looks right.

@@ -1,8 +1,8 @@
 /*
  * Skeleton logic, where the movable part chooses the target knight. Each update mirrors the
  * movable part's Fighting state into the fight component and copies its target. It drops the
- * target when that knight is dead or in another room, and turns toward the target on the frame
- * fighting starts.
+ * target when that knight is dead or in another room. It turns toward the target when fighting
+ * starts, and again whenever the target is on its other side during the fight.
  */
 using Microsoft.Xna.Framework;
 using TheLootCastle.lib.managers;
@@ -16,6 +16,9 @@
     public class LogicalSkeleton : LogicalUnit
     {
         private RoomManager roomManager;
+
+        // Side last turned to in the current fight; null until the first turn.
+        private bool? turnedLeft;
 
         /// <summary>
         /// Returns targets attacker count.
@@ -55,17 +58,27 @@
             // stop fight when not alive or is not in the same room
             if (fight.Target != null && (!((LogicalUnit)fight.Target.LogicalPart).IsAlive || this.CurrentRoomId != ((LogicalUnit)fight.Target.LogicalPart).CurrentRoomId))
             {
-                // Clearing isStartFighting here stops the turn below, and resetTargetKnight keeps
+                // Clearing IsFighting here stops the turn below, and resetTargetKnight keeps
                 // the dropped target from being copied back next frame.
-                isStartFighting = false;
                 fight.IsFighting = false;
                 ((MovableSkeleton)(this.Parent.MovablePart)).resetTargetKnight();
                 fight.Target = null;
             }
 
-            if (isStartFighting && fight.Target != null && ((LogicalUnit)fight.Target.LogicalPart).IsAlive)
+            if (isStartFighting)
             {
-                ((VisualUnit)(this.Parent.VisualPart)).turnToEnemy(fight.Target.BodilyPart.Position.X < this.Parent.BodilyPart.Position.X);
+                turnedLeft = null;
+            }
+
+            if (fight.IsFighting && fight.Target != null && ((LogicalUnit)fight.Target.LogicalPart).IsAlive)
+            {
+                // turn only when the side changes, not on every frame
+                bool isTargetOnLeft = fight.Target.BodilyPart.Position.X < this.Parent.BodilyPart.Position.X;
+                if (turnedLeft != isTargetOnLeft)
+                {
+                    ((VisualUnit)(this.Parent.VisualPart)).turnToEnemy(isTargetOnLeft);
+                    turnedLeft = isTargetOnLeft;
+                }
             }
         }
     }
